The SAT demos always ask for the same thing. The `satws` demo requests January 2023 for taxpayer EPR010101AB1 with type CFDI, and `visores` syncs that taxpayer for 2023. Trying another taxpayer, period or request type means editing the source. Let both demos accept `--rfc=`, `--desde=yyyy-MM-dd` and `--hasta=yyyy-MM-dd`, and let `satws` also accept `--tipo=`, anywhere after the command. These must not disturb the positional arguments or the connection string. An unreadable date or a reversed period should stop the run with a clear message. Without options, everything behaves as it does today.

The download demo fills its request object with fixed values. `RFCSolicitante` and `RFCReceptor` are both set to `EPR010101AB1`, `FechaInicial` is 1 January 2023 and `FechaFinal` is 31 January 2023 at 23:59:59. The request type is the literal `CFDI`, parsed into whatever enum the second parameter of `SendRequestWSSAT` declares. The viewer demo repeats the same taxpayer twice and fixes `Ejercicio` at 2023. The address, the pfx and the password can already come from the command line, so what is being asked for is the one part of the call that a user cannot choose.

The simplest extension would be more positions after the password, but I don't want that. Positions already carry a quirk: the address is recognised only if it starts with "http", while pfx and password are still read from the second and third places. To change only the period, a user would have to spell out all three earlier values first. Named options avoid this, and they let both SAT demos share one vocabulary.

Named options in the `--name=value` form do collide with something in `Run`. The connection string is the first remaining argument that contains an equals sign. If I left the options in `rest`, `--desde=2023-02-01` would be taken as the connection string, and it would also occupy the address position in the download demo. So the options have to come out of `rest` before `cs` is computed. That is why the reading happens in `Run` and not inside each demo.

`TakeOption` does the removal for one name at a time and replaces `rest` with what is left. It matches only the four known prefixes, so every other argument stays where it was and keeps its relative order. A connection string such as `Server=x` matches no prefix and still reaches the `FirstOrDefault` line untouched. Names match without regard to case, because the command itself is lowercased and a case-sensitive option next to it would be a needless trap.

Two small rules need settling. If an option is repeated, the last one wins, which is what someone appending to a recalled command line expects. If the value is empty, as in `--rfc=`, the option counts as not given and the default applies. A script that expands an unset variable then gets the normal demo and does not send a blank taxpayer.

The period needs more thought than the other values. If `--desde` moved on its own and the end stayed at 31 January 2023, any later start would give a reversed range. So when `--hasta` is missing, the end is the last day of the month of the first day. With the default start that is 31 January 2023 again, and adding 23:59:59 gives exactly the `FechaFinal` set today. Giving only `--hasta` keeps the default start, so `--hasta=2023-03-31` covers January to March.

The final day is inclusive, so I add a `TimeSpan` of 23:59:59 to the date. Going to the next day and stepping back one second would give the same instant, but it overflows for the last date that `DateTime` can hold. Adding the time of day directly has no such edge, and it reads like the value it replaces.

Dates are parsed with `TryParseExact`, the format `yyyy-MM-dd` and the invariant culture. A looser parse would follow the machine's culture, and 02/03/2023 would mean different days on different machines. The only new import is `System.Globalization`. A text that does not fit prints the option name, the rejected text and the expected form. A last day before the first prints both days. In either case `ReadSatQuery` returns null and `Run` returns before it builds the configuration, because running with a guessed period would be worse than not running.

An unknown `--tipo` does not get the same early check. The enum is known only through reflection on the method's parameter, and the `Enum.Parse` call sits inside the lambda given to `Step`. An unknown name therefore surfaces as that step's printed exception, and the steps after it still run, just as any other failing call behaves here. I do pass `true` for ignoring case, so `--tipo=cfdi` works. The default `CFDI` should resolve to the same member as before, unless the enum has names that differ only in case, which is improbable.

Take `satws --desde=2023-02-01`. Today the option text becomes `cs`, it is not an address so the default one is used, and the request still covers 1 January to 31 January 2023. With the options read first, `rest` is empty, `cs` falls back to its default, and the request runs from 1 February at 00:00:00 to 28 February 2023 at 23:59:59. Take `satws --desde=2023-02-30` as a second case. Today it is ignored in the same way and January is requested. Afterwards it prints that '2023-02-30' is not a date in the form yyyy-MM-dd, and nothing is called.

The viewer demo works by year, so it takes the year of the first day and not a separate option. The default first day keeps 2023 there. Its taxpayer goes into both places that name one, the sync object and the FIEL information, since two different values there would make no sense. `Ejercicio` receives a plain `int` instead of a literal. The property is probably an `int`, and that should be checked when this is compiled.

Changing `--rfc` does not choose another certificate. The default pfx stays as it is, so a user who asks for a different taxpayer will probably need to give a matching pfx in its usual position. Deriving the file name from the taxpayer would be guessing at a folder layout, and I prefer to leave that alone. The value is uppercased, as the existing identifier is, so a lowercase entry is not sent as typed.

The options are read for every command, since `cs` is computed before the command is dispatched. The demos that don't talk to the SAT simply ignore them, although a malformed date stops those demos too. That is acceptable, because nobody would sensibly pass `--desde=` there as a connection string. The space-separated form, `--rfc VALUE`, is not recognised and stays positional, so the class summary spells out the equals sign.

A test should pin down the defaults first: no options give the same taxpayer, the same two instants and `CFDI`. Next come a start alone in a leap February, which must end on the 29th, then an end before the start, a malformed date and an empty value. One more case should place an option before an address and a connection string and confirm that both are still found. The two introductory comments need a mention of the options, because they are the only usage text here.

@@ -4,9 +4,11 @@
  * the command. Calls that may fail go through Step, which prints either the result or the
  * exception, so one failing call does not stop the ones after it. The satws demo reaches the core
  * assembly's settings and request type by reflection and rewrites the service addresses before its
- * calls.
+ * calls. The taxpayer, period and request type of the SAT demos can be set with --name=value
+ * options, which are taken out before the other arguments are read.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,9 @@
     /// <c>funciones</c> the pure helpers of CLS_Funciones; <c>satws [url] [pfx] [password]</c> CLS_SATWSProcess against the SAT
     /// stand-in; <c>reportes</c> ChkAuditaNET's calls into CLS_Reports_BAL; <c>chk</c> the structure check (names, icon, books,
     /// ExecuteAssemblyBookStructure). SQL Server is looked for on 127.0.0.1 (second argument of reportes/chk: a connection string).
+    /// <c>satws</c> and <c>visores</c> (the invoice viewer sync) also take these options, anywhere after the command:
+    /// <c>--rfc=</c> the taxpayer; <c>--desde=yyyy-MM-dd</c> the first day; <c>--hasta=yyyy-MM-dd</c> the last day, by default the
+    /// end of the first day's month; <c>--tipo=</c> the request type (satws only). visores uses just the year of the first day.
     /// </summary>
     public static class AuditaNET
     {
@@ -35,6 +40,10 @@
             // Everything after the command goes to the chosen demo, whose argument positions count
             // from here.
             string[] rest = args.Skip(1).ToArray();
+            // The SAT options leave rest first, so they shift no position and their "=" is not
+            // mistaken for a connection string. Null means a bad option, already reported.
+            SatQuery query = ReadSatQuery(ref rest);
+            if (query == null) return;
             // The host's start-up: project configuration and signed-in user.
             string cs = rest.FirstOrDefault(a => a.Contains("=")) ?? "Data Source=127.0.0.1;Initial Catalog=AuditaNET;User ID=sa;Password=Sa12345678;Connect Timeout=3";
             // cs is the first remaining argument that contains "=", so "chk Server=x" uses
@@ -48,13 +57,75 @@
             GLOBAL.gUsuario = new CLS_USUARIO { Login = "ADMIN" };
             switch (command)
             {
-                case "satws": SatWs(rest); break;
+                case "satws": SatWs(rest, query); break;
                 case "reportes": Reportes(); break;
                 case "chk": Chk(); break;
-                case "visores": Visores(); break;
+                case "visores": Visores(query); break;
                 // Any unrecognised command falls back to the helper demo.
                 default: Funciones(); break;
             }
+        }
+
+        /// <summary>What the SAT demos ask for.</summary>
+        private sealed class SatQuery
+        {
+            public string Rfc { get; set; }
+            public DateTime Desde { get; set; }
+            public DateTime Hasta { get; set; }
+            public string Tipo { get; set; }
+        }
+
+        /// <summary>
+        /// Takes the SAT options out of <paramref name="rest"/> and fills the missing ones with the
+        /// defaults. Prints the reason and returns null when a date cannot be read or the period is
+        /// reversed.
+        /// </summary>
+        private static SatQuery ReadSatQuery(ref string[] rest)
+        {
+            string rfc = TakeOption(ref rest, "--rfc"), tipo = TakeOption(ref rest, "--tipo");
+            string desde = TakeOption(ref rest, "--desde"), hasta = TakeOption(ref rest, "--hasta");
+            DateTime first = new DateTime(2023, 1, 1);
+            if (!TryReadDate("--desde", desde, ref first)) return null;
+            // Without --hasta the period ends with the month it starts in, so --desde alone never
+            // gives a reversed period.
+            DateTime last = new DateTime(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month));
+            if (!TryReadDate("--hasta", hasta, ref last)) return null;
+            if (last < first)
+            {
+                Console.WriteLine("The last day ({0:yyyy-MM-dd}) is before the first day ({1:yyyy-MM-dd})", last, first);
+                return null;
+            }
+            return new SatQuery
+            {
+                Rfc = (rfc ?? "EPR010101AB1").ToUpperInvariant(),
+                Desde = first,
+                // The last day counts up to its last second.
+                Hasta = last + new TimeSpan(23, 59, 59),
+                Tipo = tipo ?? "CFDI"
+            };
+        }
+
+        /// <summary>
+        /// Removes every "name=value" argument of that name and returns the value of the last one,
+        /// or null when there is none or its value is empty.
+        /// </summary>
+        private static string TakeOption(ref string[] rest, string name)
+        {
+            string prefix = name + "=";
+            string found = rest.LastOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (found == null) return null;
+            rest = rest.Where(a => !a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return found.Length == prefix.Length ? null : found.Substring(prefix.Length);
+        }
+
+        /// <summary>Leaves the date as it is when the option was not given; prints the reason when it cannot be read.</summary>
+        private static bool TryReadDate(string name, string text, ref DateTime date)
+        {
+            if (text == null) return true;
+            // One fixed form, so the same command means the same day under every culture.
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return true;
+            Console.WriteLine("{0}: '{1}' is not a date in the form yyyy-MM-dd", name, text);
+            return false;
         }
 
         /// <summary>
@@ -88,7 +159,7 @@
         }
 
         /// <summary>CLS_SATWSProcess against the SAT stand-in: signature, token, request, verification and download.</summary>
-        private static void SatWs(string[] args)
+        private static void SatWs(string[] args, SatQuery query)
         {
             // The first argument is used as the address only if it starts with "http". Otherwise
             // the default is used, but pfx and password are still read from the second and third
@@ -107,17 +178,18 @@
             // The request type is looked up by name in the core assembly, so its properties are
             // set by reflection.
             object solicitud = Activator.CreateInstance(info);
-            info.GetProperty("RFCSolicitante").SetValue(solicitud, "EPR010101AB1");
-            info.GetProperty("RFCReceptor").SetValue(solicitud, "EPR010101AB1");
-            info.GetProperty("FechaInicial").SetValue(solicitud, new DateTime(2023, 1, 1));
-            info.GetProperty("FechaFinal").SetValue(solicitud, new DateTime(2023, 1, 31, 23, 59, 59));
+            info.GetProperty("RFCSolicitante").SetValue(solicitud, query.Rfc);
+            info.GetProperty("RFCReceptor").SetValue(solicitud, query.Rfc);
+            info.GetProperty("FechaInicial").SetValue(solicitud, query.Desde);
+            info.GetProperty("FechaFinal").SetValue(solicitud, query.Hasta);
             // The returned signature is read through dynamic to reach the digest of its signed
             // info, which is printed as base64.
             Step("Signature of the request (public key hash)", () => Convert.ToBase64String((byte[])((dynamic)ws.GetMethod("SignatureSolicitaDescargaService").Invoke(null, new object[] { pfx, password })).SignedInfo.Reference.DigestValue));
             Step("Authenticate: GetToken", () => ws.GetMethod("GetToken").Invoke(null, new object[] { pfx, password }));
-            // The enum type comes from the method's second parameter, so "CFDI" is parsed into
-            // whatever enum that parameter declares.
-            Step("Request: SendRequestWSSAT", () => ws.GetMethod("SendRequestWSSAT").Invoke(null, new[] { solicitud, Enum.Parse(ws.GetMethod("SendRequestWSSAT").GetParameters()[1].ParameterType, "CFDI") }));
+            // The enum type comes from the method's second parameter, so the request type is parsed
+            // into whatever enum that parameter declares, in any case. An unknown name fails
+            // inside Step.
+            Step("Request: SendRequestWSSAT", () => ws.GetMethod("SendRequestWSSAT").Invoke(null, new[] { solicitud, Enum.Parse(ws.GetMethod("SendRequestWSSAT").GetParameters()[1].ParameterType, query.Tipo, true) }));
             // A null result prints as the word "null" instead of an empty value.
             Step("Verify: VerifyRequestWSSAT (null = error)", () => ws.GetMethod("VerifyRequestWSSAT").Invoke(null, new[] { solicitud }) ?? "null");
             // The array is kept because Invoke copies the by-ref error argument back into its
@@ -127,13 +199,14 @@
         }
 
         /// <summary>The SAT invoice viewer sync drives a WinForms WebBrowser over the SAT portal (an outside site).</summary>
-        private static void Visores()
+        private static void Visores(SatQuery query)
         {
             Step("Visor sync", () =>
             {
-                // The run's outcome is ErrorMessage, or "finished" when that is null.
-                var visor = new CLS_VisoresSATEndpointBAL { RFC = "EPR010101AB1", Ejercicio = 2023, WaitForFinish = true, TimeOut = 20 };
-                visor.Start(new LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.CLS_FielTemporalInfo { RFC = "EPR010101AB1", Certificado = new byte[1], Llave = new byte[1], Password = "12345678a" });
+                // The run's outcome is ErrorMessage, or "finished" when that is null. The sync
+                // works by year, so only the year of the first day counts.
+                var visor = new CLS_VisoresSATEndpointBAL { RFC = query.Rfc, Ejercicio = query.Desde.Year, WaitForFinish = true, TimeOut = 20 };
+                visor.Start(new LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.CLS_FielTemporalInfo { RFC = query.Rfc, Certificado = new byte[1], Llave = new byte[1], Password = "12345678a" });
                 return visor.ErrorMessage ?? "finished";
             });
         }
